The code that finds the existing waiting-list panel inside `Rightpanel` is a hand-written search loop, repeated three times across the waiting-list builder and the day grid's click handler. The repetition hides a simple question and lets the copies drift apart. Express the search clearly, and only once per method. The panel must be found, reused and removed exactly as it is today.

Each of the three loops walks `Rightpanel.Controls`, casts every control with `as TableLayoutPanel`, checks the result for null, compares `Name` with "WaitingListPanel", and stores the match in a local that was declared as null beforehand. That is nine lines each time to say "the first `TableLayoutPanel` with this name, or null". In `GenerateWaitingListBox` the loop stands in both branches of the `wlResult.Count > 0` check, although both branches need the same answer. The third copy sits in the branch of `DayRegistryGridView_CellClick` for columns other than 8.

`OfType<TableLayoutPanel>()` followed by `FirstOrDefault` with a name predicate states this directly. `OfType` replaces the `as` cast and the null check, and `FirstOrDefault` replaces the assignment, the `break` and the null starting value. In `GenerateWaitingListBox` I can do the lookup where `WaitingListBox` is declared, before the count check. Nothing between the declaration and either loop touches `Rightpanel`, so moving the lookup up cannot change its result, and both branches then just test the local. The comment in the else branch speaks of "the same lookup by name", so it has to be reworded, because no lookup happens there any more.

The shorter-looking alternative is the string indexer, `Rightpanel.Controls["WaitingListPanel"]`. I decide against it because that indexer ignores case and returns a control of any type, so it would still need a cast and would match slightly different things. `Controls.Find` also ignores case and returns an array, which is more than this needs. A shared helper method is possible too, but with only two one-statement lookups left, it would add a member to a partial class for little gain.

Suppose `Rightpanel` holds a `Button`, a `TableLayoutPanel` named "Other" and a `TableLayoutPanel` named "WaitingListPanel". The present loop gets null for the button, rejects "Other" by name, and stops at the third control. The new expression skips the button, rejects "Other" with the same case-sensitive `==`, and returns the same third control. If only the first two controls are there, both forms give null. Then a non-empty `wlResult` still leads into the `WaitingListBox == null` block, and an empty one still skips the removal. Only direct children are searched in both forms, and the first match in collection order wins.

`FirstOrDefault` finishes enumerating before `Rightpanel.Controls.Remove` runs, so the collection is not modified during iteration, just as the `break` ensures now. The extension methods need `System.Linq`, which is probably imported already but should be confirmed. Another part of the form calls both methods, and their signatures stay as they are. A test should pin down that a second non-empty result reuses the existing panel, that an empty result removes it, that both cases work when no panel exists, and that clicking an empty cell outside column 8 removes it too.

@@ -106,21 +106,14 @@
             // single key.
             wlResult.Sort(new LexemList(WAITING_LIST.siaDateFrom), new List<bool>() { true });
 
-            TableLayoutPanel WaitingListBox = null;
+            // Null when the panel has not been created yet or was removed earlier.
+            TableLayoutPanel WaitingListBox = Rightpanel.Controls.OfType<TableLayoutPanel>()
+                .FirstOrDefault(p => p.Name == "WaitingListPanel");
             // The panel is built or reused only when at least one entry came back; the else branch
             // below removes it instead.
             if (wlResult.Count > 0)
             {
                 //позиционирование и подготовка к созданию листа ожидания
-                foreach (Control control in Rightpanel.Controls)
-                {
-                    TableLayoutPanel f = control as TableLayoutPanel;
-                    if (f != null && f.Name == "WaitingListPanel")
-                    {
-                        WaitingListBox = f;
-                        break;
-                    }
-                }
                 if (WaitingListBox == null)
                 {
                     // On first creation TicketPanel is shortened to make room at the bottom. For
@@ -222,17 +215,8 @@
             }
             else//уборка Waiting List Panel
             {
-                // No entries: the same lookup by name, and if a panel exists it is removed and
-                // TicketPanel is restored to the full Rightpanel size minus 8 px on each side.
-                foreach (Control control in Rightpanel.Controls)
-                {
-                    TableLayoutPanel f = control as TableLayoutPanel;
-                    if (f != null && f.Name == "WaitingListPanel")
-                    {
-                        WaitingListBox = f;
-                        break;
-                    }
-                }
+                // No entries: if a panel exists it is removed and TicketPanel is restored to the
+                // full Rightpanel size minus 8 px on each side.
                 if (WaitingListBox != null)
                 {
                     Rightpanel.Controls.Remove(WaitingListBox);
@@ -278,16 +262,8 @@
                 // the tickets and removes the waiting-list panel.
                 if (e.ColumnIndex != 8)
                 {
-                    TableLayoutPanel WaitingListPanel = null;
-                    foreach (Control control in Rightpanel.Controls)
-                    {
-                        TableLayoutPanel f = control as TableLayoutPanel;
-                        if (f != null && f.Name == "WaitingListPanel")
-                        {
-                            WaitingListPanel = f;
-                            break;
-                        }
-                    }
+                    TableLayoutPanel WaitingListPanel = Rightpanel.Controls.OfType<TableLayoutPanel>()
+                        .FirstOrDefault(p => p.Name == "WaitingListPanel");
                     if (WaitingListPanel != null)
                     {
                         Rightpanel.Controls.Remove(WaitingListPanel);
